The example stops with an unhandled exception whenever a library step leaves no file behind. This happens if unpacking the ETR file produces nothing readable, or if zipping or unzipping fails. The example also deletes payments.txt before it knows a zip file exists. The run should instead report the missing file in its output line and carry on with the remaining steps.

Twice the example takes a path the library hands back and passes it straight to File.ReadAllLines. The first is unpak.ETRFilePath after eTUnPak. The second is the result of zip.UnZip(zipPath). Neither path is checked. If eTUnPak fails, or UnZip returns an empty string or a path that was never written, ReadAllLines throws. Main has no handler, so every later step is skipped: after a failed unpack, validation and zip as well, and in either case OIOXML, encryption, mail and the web helpers. The zip block has a second weakness. It calls File.Delete(txt) right after zip.Zip(txt), before anything shows that a zip file was made. A failed zip therefore destroys the only copy of the input, and UnZip is then called on whatever Zip returned.

I want one small helper next to Rows that follows the same idea. It gives back the joined lines of a file when the file exists. Otherwise it gives a short text: "no file", plus " at " and the path when a path was given. Both output lines use it, so the printed format for a good run stays exactly as today: the lines joined with " | ". I prefer this to a try/catch around each step. A catch would also swallow real faults in the library calls themselves, and this program exists to show what a caller does with the library's results, which includes checking them.

In the zip block the guard comes before the delete. If zipPath is null, empty or names no existing file, the example prints "clsZip.Zip: no zip file made from " followed by the path of payments.txt. In that case it keeps the text file and does not call UnZip. Otherwise it deletes payments.txt and unzips as before, and reading back the unzipped file goes through the helper. C# evaluates a concatenation left to right, so eTUnPak() still runs before its output file is looked at, as it does now. The mail step further down still attaches zipPath unconditionally. How AddAttachment reacts to a missing file probably still has to be checked, but that is outside what this task asks for.

Two example runs. Suppose eTUnPak leaves unpak.ETRFilePath pointing at a file that does not exist. Today ReadAllLines throws FileNotFoundException and the program ends there. With the helper, the line reads "clsETPak.eTUnPak: " followed by whatever eTUnPak returned, then " -> no file at " and that path, and validation runs next. Now suppose Zip returns an empty string. Today payments.txt is deleted and UnZip("") is called, which most likely fails. With the guard the output is "clsZip.Zip: no zip file made from " followed by the temp path of payments.txt, and that file is still on disk.

A test should pin down three outputs. On a normal run, the unpack and unzip lines are unchanged: "PAYMENT 1 100.00 | PAYMENT 2 250.00". With an empty or missing path, the helper returns "no file" or "no file at <path>" and does not throw. And a Zip that returns an empty string leaves payments.txt in place.

@@ -26,7 +26,7 @@
 			clsETPak pak = new clsETPak(txt, "00001234", "00005678", "EXAMPLE");
 			Console.WriteLine("clsETPak.eTPak: " + pak.eTPak() + " -> " + pak.ETRFilePath);
 			clsETPak unpak = new clsETPak(pak.ETRFilePath, "", "", "");
-			Console.WriteLine("clsETPak.eTUnPak: " + unpak.eTUnPak() + " -> " + string.Join(" | ", File.ReadAllLines(unpak.ETRFilePath)));
+			Console.WriteLine("clsETPak.eTUnPak: " + unpak.eTUnPak() + " -> " + Lines(unpak.ETRFilePath));
 
 			// validate the ETR file against the host's LEV list
 			string errorNo = "", errorTxt = "";
@@ -40,8 +40,16 @@
 			// zip and unzip
 			clsZip zip = new clsZip();
 			string zipPath = zip.Zip(txt);
-			File.Delete(txt);
-			Console.WriteLine("clsZip.Zip: " + zipPath + ", UnZip: " + string.Join(" | ", File.ReadAllLines(zip.UnZip(zipPath))));
+			if (string.IsNullOrEmpty(zipPath) || !File.Exists(zipPath))
+			{
+				// keep payments.txt: without a zip file there is nothing to unzip it from
+				Console.WriteLine("clsZip.Zip: no zip file made from " + txt);
+			}
+			else
+			{
+				File.Delete(txt);
+				Console.WriteLine("clsZip.Zip: " + zipPath + ", UnZip: " + Lines(zip.UnZip(zipPath)));
+			}
 
 			// a UBL invoice to OIOXML
 			string ubl = Path.Combine(dir, "invoice.xml");
@@ -103,6 +111,14 @@
 			return context;
 		}
 
+		// The lines of a file the library wrote, or a note when the step left no file to read
+		static string Lines(string path)
+		{
+			if (string.IsNullOrEmpty(path) || !File.Exists(path))
+				return "no file" + (string.IsNullOrEmpty(path) ? "" : " at " + path);
+			return string.Join(" | ", File.ReadAllLines(path));
+		}
+
 		static string Rows(DataTable table, string column)
 		{
 			return table == null ? "none" : string.Join(" | ", Array.ConvertAll(table.Select(), row => row[column].ToString()));
